The gas circuit snapshot exposes the vent valve, V1 to V6 and IV only as separate flags, so an operator who wants to know which valves are open has to check eight indicators, and a view that wants a one-line summary must assemble it itself. Please offer a bindable, read-only text called OpenValvesText that names the valves currently open, in a fixed order and separated by commas, and is blank when none is open. Bound views must be told when it changes, and only then. The existing properties must keep working exactly as they do for their current callers.

The class holds eight valve flags, VVent, V1 to V6 and IV, and each setter does one thing: it hands its own backing field to SetProperty. That is right for an indicator bound to a single valve, but nothing in the class looks at the flags together. The question an operator asks most naturally, which valves are open right now, has no property to bind to. A view that wants the answer has to listen to eight notifications and join the names on its own.

The snapshot is the right home for this because it already owns the flags and the notification for each of them. The gas circuit window and the valve aging view model both fill an instance of this type, so a summary written in either place would have to be repeated in the other. Here it follows from the flags wherever they are set, and neither of them has to change a line to get it.

My plan is a stored string behind OpenValvesText, rebuilt whenever a flag changes. The alternative is a computed getter, with each setter raising an extra change notification for it. I prefer the stored value because the header comment promises that every property goes through SetProperty and that the view hears only about real changes. With a private setter that also calls SetProperty, the new property keeps that promise as written, and the comment needs only a sentence about the list.

The eight setters then need a common second step. Repeating an if around SetProperty eight times would be noisy and easy to get wrong when another valve is added, so I route them through one small private helper. It takes the field by reference, calls SetProperty, and rebuilds the list only when that call returns true. The one trap is the property name: SetProperty normally picks it up from its direct caller, which would now be the helper. The helper therefore has to capture the caller's name itself and pass it on, otherwise bindings to V1 would stop refreshing. That requires the CompilerServices namespace, and the list of names requires the generic collections one.

Take a fresh instance where V1 is set to true and then V3 is set to true. Under the present lines the view gets a notification for V1 and one for V3, and no summary exists. Under the new lines the same two notifications arrive, and after each of them OpenValvesText changes as well, first to "V1" and then to "V1, V3". Setting V1 to true a second time raises nothing, because SetProperty returns false and the rebuild is skipped.

Order matters for something people read at a glance. If the list followed the order in which valves opened, the same circuit state could appear in two forms. I build it from the fields in the order the class declares them, so opening IV and then V2 gives "V2, IV", just as opening them the other way round does. The names come from nameof on the properties, which keeps the text in step with the identifiers.

For no open valves I leave the text empty instead of writing a word such as "none". The flags start false and the other text fields start empty, so an untouched snapshot shows blank everywhere. A word could not appear reliably anyway: a first update that sets every flag to false changes nothing, so no rebuild would run, and the text would differ between a circuit that was never opened and one that has just been closed.

Two neighbours need a decision. IsPumpAssemblySupport is also a boolean, but it is a display flag and not a valve state, so its setter stays as it is. VExtVentText describes a vent valve on the pump exhaust side, yet it is only a text with no flag beside it. Deducing an open state from whatever string a caller stores there would be guesswork, so I leave it out of the list and say so in the property's comment. For the same reason the list follows the flags and never the on and off texts.

There are some consequences to accept. Each flag's own notification fires before the list is rebuilt, so a handler for V1 that reads OpenValvesText at that moment sees the previous list; the list's own notification follows at once. A refresh that closes V3 and opens V4 passes briefly through an intermediate text, which is true of the flags at that point too. And since the setter is private, a view should bind to the property one way.

Tests should pin the initial blank text, the fixed order, the return to blank once the last valve closes, and silence when a flag is set to the value it already has. The most valuable one sets each of the eight flags in turn and checks that the notification carries that flag's own name as well as the list's, because that is what the shared helper could break unnoticed.

@@ -3,8 +3,11 @@
  * differential, barometric, S1 and S2), inlet and outlet text, pump state text, a flag for the
  * pump assembly, and open states for the vent valve, valves V1–V6 and IV. Every property goes
  * through ObservableObject.SetProperty, so the view is notified only when a value actually
- * changes.
+ * changes. OpenValvesText names the valves that are open and is rebuilt whenever one of those
+ * states changes.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.Common.Enum;
 
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The boolean valve states start false. No code in this class links them to their matching
-        /// text fields.
+        /// text fields. The valve setters do keep _OpenValvesText in step with them.
         /// </summary>
         private bool _IsPumpAssemblySupport;
         private bool _VVent;
@@ -48,6 +51,7 @@
         private string _V6Text = string.Empty;
         private string _IVText = string.Empty;
         private string _VExtVentText = string.Empty;
+        private string _OpenValvesText = string.Empty;
 
 
         /// <summary>
@@ -97,30 +101,30 @@
         public string PumpText { get => _PumpText; set => SetProperty(ref _PumpText, value); }
 
         // 放气阀
-        public bool VVent { get => _VVent; set => SetProperty(ref _VVent, value); }
+        public bool VVent { get => _VVent; set => SetValve(ref _VVent, value); }
 
         //S1输出管路开关量状态 
         // V1
-        public bool V1 { get => _V1; set => SetProperty(ref _V1, value); }
+        public bool V1 { get => _V1; set => SetValve(ref _V1, value); }
 
         //S2输出管路开关量状态
         // V2
-        public bool V2 { get => _V2; set => SetProperty(ref _V2, value); }
+        public bool V2 { get => _V2; set => SetValve(ref _V2, value); }
 
         // V3
-        public bool V3 { get=> _V3; set => SetProperty(ref _V3, value); }
+        public bool V3 { get=> _V3; set => SetValve(ref _V3, value); }
 
         // V4
-        public bool V4 { get => _V4; set => SetProperty(ref _V4, value); }
+        public bool V4 { get => _V4; set => SetValve(ref _V4, value); }
 
         // V5
-        public bool V5 { get => _V5; set => SetProperty(ref _V5, value); }
+        public bool V5 { get => _V5; set => SetValve(ref _V5, value); }
 
         // V6
-        public bool V6 { get => _V6; set => SetProperty(ref _V6, value); }
+        public bool V6 { get => _V6; set => SetValve(ref _V6, value); }
 
         // IV
-        public bool IV { get => _IV; set => SetProperty(ref _IV, value); }
+        public bool IV { get => _IV; set => SetValve(ref _IV, value); }
 
         /// <summary>
         /// 放气阀开关量值
@@ -149,5 +153,38 @@
         /// 泵排气测放气阀开关量值
         /// </summary>
         public string VExtVentText { get => _VExtVentText; set => SetProperty(ref _VExtVentText, value); }
+
+        /// <summary>
+        /// Names of the valves whose flag is true, always in the order VVent, V1–V6, IV and
+        /// separated by commas. Blank while no flag is true. VExtVentText has no flag, so that
+        /// valve is not listed here.
+        /// </summary>
+        public string OpenValvesText { get => _OpenValvesText; private set => SetProperty(ref _OpenValvesText, value); }
+
+        /// <summary>
+        /// Stores a valve flag under the calling property's name and rebuilds OpenValvesText only
+        /// when the flag actually changed.
+        /// </summary>
+        private void SetValve(ref bool storage, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                UpdateOpenValvesText();
+            }
+        }
+
+        private void UpdateOpenValvesText()
+        {
+            var openValves = new List<string>();
+            if (_VVent) openValves.Add(nameof(VVent));
+            if (_V1) openValves.Add(nameof(V1));
+            if (_V2) openValves.Add(nameof(V2));
+            if (_V3) openValves.Add(nameof(V3));
+            if (_V4) openValves.Add(nameof(V4));
+            if (_V5) openValves.Add(nameof(V5));
+            if (_V6) openValves.Add(nameof(V6));
+            if (_IV) openValves.Add(nameof(IV));
+            OpenValvesText = string.Join(", ", openValves);
+        }
     }
 }
